A punch-card push notification does not have to carry a punch card GUID, yet the app treats every one as if it pointed at a card. A general message about punch cards still gets an Open button, and tapping the notification still navigates, in both cases with an all-zero GUID. We want to be able to send such general messages. In the app they should show their title and body with just a Close button that dismisses the popup, and tapping one from the system tray should navigate nowhere. Messages that do name a card must behave as they do today.

The message class only assigns PunchCardGuid when CustomData has a "Guid" entry. Without one the property stays Guid.Empty, so the type already tolerates a message that is about punch cards in general. The handling further down does not take that into account: the popup always gets one button, Open, and the Opened case goes straight on to GoToPunchCard with whatever PunchCardGuid holds. No card can sensibly have the all-zero GUID, so the customer probably lands on an empty or failing card page. What GoToPunchCard really does with that value still has to be checked, but there is no good outcome to hope for.

I want the message itself to say whether it names a card, because two separate places need the answer. A read-only HasPunchCard computed from PunchCardGuid keeps that in one spot and cannot drift from the GUID. Recording whether the "Guid" key was present would be the alternative, but then a sender who fills the field with zeros would still get an Open button that leads nowhere. Comparing with Guid.Empty covers both the missing entry and the zero one.

For the popup, leaving the button list empty is the smallest option, but it could strand the customer if the popup page offers no other way out, and I do not want to rely on how that page treats background taps. Hiding the popup altogether would lose the title and body, which are the whole point of a general message. So the single button becomes Close when there is no card and stays Open when there is one. Showing Close beside Open on ordinary messages would change a popup that works today, so I leave that alone.

Close needs its own command. It takes the binding context as an object so that it fits UICommand the way OpenCommand does, checks for the same view model type, and sets IsWorking so that a second tap while the popups are closing does nothing. It then pops all popups, but only if the stack is not empty. It has to be async void to fit the button, so an exception in it does not reach a caller; I say that in its summary.

In the Opened case a message without a card should leave before the MainPage check. That matters for more than the direct navigation. When the main page is not in place, the navigation is queued, and a later notification overwrites what is queued. If a general message went through that path, it could replace a pending navigation to a real card with one to nowhere. Breaking out first leaves the queued action as it is. The existing comment about overwriting then holds only for notifications that name a card, so it needs rewording, and so does the file header, which describes only the Open button and the navigation.

Take a message with no "Guid" entry. Today PunchCardGuid is 00000000-0000-0000-0000-000000000000, the popup shows Open, and opening the notification on the main page calls GoToPunchCard with those zeros. Afterwards HasPunchCard is false, the popup shows Close, and opening the notification makes no navigation call. With "Guid" set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HasPunchCard is true, the button is still Open with OpenCommand, and the Opened case still reaches GoToPunchCard with that value.

Text that is not a GUID is a different matter. The Guid constructor throws FormatException for it today and will go on doing so; a broken identifier is a sender's mistake, not a general message, and I do not want to blur the two. The constructor signature and PunchCardGuid keep their shape, so resolving the configuration from the container and the existing test that pairs the PunchCard type with this message class are unaffected.

Tests should pin HasPunchCard for three inputs: no "Guid" entry, an all-zero one and an ordinary one, with false, false and true expected. The handler leans on Application.Current and the popup stack, so it is probably easier to check by hand: a general message received in the app shows only Close, and opening one while a card navigation is queued still ends on that card.

@@ -2,8 +2,9 @@
  * Converts punch-card push notifications into messages holding a punch card GUID and reacts to
  * them in two ways. On receipt it shows a single popup whose Open button navigates to the punch
  * card and then closes the popups. On open it navigates directly, or stores the navigation in
- * App.AfterInitializationAction when the main page is not yet in place. Map and Handler are the
- * two overrides that connect it to the base configuration.
+ * App.AfterInitializationAction when the main page is not yet in place. A message that names no
+ * punch card gets a popup with only a Close button, and opening it navigates nowhere. Map and
+ * Handler are the two overrides that connect it to the base configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         public PunchCardPushNotificationMessage(OSNotification notification) : base(notification)
         {
-            // Without a Guid entry, PunchCardGuid stays Guid.Empty; text that is not a GUID makes
-            // the Guid constructor throw FormatException.
+            // Without a Guid entry, PunchCardGuid stays Guid.Empty and HasPunchCard is false; text
+            // that is not a GUID makes the Guid constructor throw FormatException.
             if (notification.CustomData.ContainsKey("Guid"))
             {
                 PunchCardGuid = new Guid(notification.CustomData["Guid"]);
@@ -31,6 +32,11 @@
         }
 
         public Guid PunchCardGuid { get; }
+
+        /// <summary>
+        /// False for a general message that does not point at one particular punch card.
+        /// </summary>
+        public bool HasPunchCard => PunchCardGuid != Guid.Empty;
     }
 
     public class PunchCardPushNotificationConfiguration : BasePushNotificationConfiguration<PunchCardPushNotificationMessage>
@@ -67,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the Close button of a popup whose message names no punch card; being async
+        /// void, an exception here is not surfaced to its caller.
+        /// </summary>
+        private static async void CloseCommand(object bindingContext)
+        {
+            if (bindingContext is PushNotificationPopupViewModel<PunchCardPushNotificationMessage> vm && !vm.IsWorking)
+            {
+                // Never reset, so a second tap while the popups are closing does nothing.
+                vm.IsWorking = true;
+
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                }
+            }
+        }
+
         private static async Task OnPunchCardMessageProcess(PunchCardPushNotificationMessage message, PushNotificationAction action)
         {
             switch (action)
@@ -84,7 +108,9 @@
                         CommandParameter = message,
                         ActionButtons = new List<UICommand>
                         {
-                            new UICommand("Open", OpenCommand),
+                            message.HasPunchCard
+                                ? new UICommand("Open", OpenCommand)
+                                : new UICommand("Close", CloseCommand),
                         }
                     };
 
@@ -107,9 +133,16 @@
                 case PushNotificationAction.Opened:
                     CustomDebug.WriteLine("Opened", "PushNotificationsServiceConfiguration", "OnPunchCardMessageProcess");
                     
+                    // Leaving before the queueing below also keeps a navigation that an earlier
+                    // notification has queued.
+                    if (!message.HasPunchCard)
+                    {
+                        break;
+                    }
+
                     // Any page other than Content.Main.MainPage, not just a loading page, causes
-                    // the navigation to be queued, and a later notification overwrites the queued
-                    // action.
+                    // the navigation to be queued, and a later notification that names a punch
+                    // card overwrites the queued action.
                     if (Application.Current.MainPage is Content.Main.MainPage mainPage)
                     {
                         await mainPage.GoToPunchCard(message.PunchCardGuid);
